The robot card tile trusts card data too much. When a card's star count is below one or above the number of star objects on the tile, filling the tile throws an index error and leaves it half filled. A tile with fewer than ten star objects throws even earlier. A rank value outside the eight known ones leaves the previous card's rank sprite showing on a reused tile. The tile should fill completely for any star count and any star-array length. It should show no rank mark, never a stale one, when the quality value is unknown.

The tile is filled in RobotInfo. It first calls SetAllStarHide, then stores the card, loads the icon, and turns on `stars [card.star () - 1]`. After that it sets the frame colour and, outside the factory and diamond panels, runs QualityColor and fills the labels. Both star steps assume the card's star count lies between one and the number of star objects, and that there are at least ten of those. The comment above the star line says this outright: star() has to be 1 to 10. Nothing in the code enforces it.

SetAllStarHide loops with a fixed `i < 10`. If the tile prefab has, say, five star objects, the call throws an IndexOutOfRangeException at i = 5. That happens on the very first line of RobotInfo, before `this.card = card` runs. The tile keeps whatever card it held before and has no new icon. A later Frush would re-apply that stale card. Every panel builds its list by calling RobotInfo on each tile, and the factory goes on to call OnClick and Frush on it. So one exception can leave a tile whose stored card disagrees with what the list meant to show.

The star line has the same weakness on the data side. A card with star() of 0 turns into `stars [-1]`, and a card whose star count exceeds the number of star objects runs off the end. Either way RobotInfo stops right there. The frame colour, the rank sprite, the level, the name, the four stat labels and the factory's new-evolution mark are never set. The tile shows the new icon with the previous card's text, or the prefab defaults.

QualityColor has a quieter form of the same problem. Its switch covers quality 0 through 7, and the comment admits that any other value leaves the previous sprite in place. Tiles are reused across refreshes, and the fixed comment in RobotInfo talks about a reused tile never keeping an old star. So an unknown quality makes the tile claim the rank of whatever card it showed last. That is worse than showing no rank, because it is wrong in a way that looks right.

For the stars, I want SetAllStarHide to walk the array it actually has, using `stars.Length` in place of the literal ten. A short array then hides what exists and stops. A longer one hides every entry, not just the first ten. The extra objects in a longer array could otherwise stay lit from an earlier card, for example if the prefab ever grows past ten.

Showing the right star moves into a small public method, ShowStar, that takes the count. A count below one shows no star at all, because there is no star object that could honestly stand for zero or a negative count. A count above the array length shows the highest star object: the card has at least that many stars, and the top one is the nearest true picture. An empty array returns without touching anything. RobotInfo calls ShowStar (card.star ()), and the comment above it now says that ShowStar copes with out-of-range counts, replacing the false one-to-ten claim. The comment before SetAllStarHide also changes from "all ten stars" to every star.

I prefer clamping inside a helper to simply wrapping the index in a bounds check at the call site. The rule for what an out-of-range count means should live in one place with a comment saying so. I also prefer it to a try/catch around RobotInfo, which would hide the failure and still skip the labels. I am not guarding individual null entries in the array. An unassigned slot in the inspector is a prefab mistake rather than a data edge case, and the existing code treats it the same way.

For the rank, the switch keeps its eight cases and their exact sprite names. Each case now assigns a local string rather than writing spriteName directly. After the switch, a null local means the quality was not recognised, and the rank sprite's game object is turned off. Otherwise the sprite name is set and the object is turned on. The turning on matters: a tile that once hid its rank for an unknown quality must show it again when it is refilled with a normal card. On a fresh tile the object is very probably already active, so for quality 0 to 7 the visible result is the same as today. The frame colour line above the switch stays as it is, since Util.quality_color decides what it does with an unknown value.

Hiding the rank is a change a caller could notice. A card with quality 8 used to show the leftover sprite and will now show none. That is the intended difference. QualityColor is only reached outside the factory and diamond panels, and those screens already never touch the rank sprite, so they see nothing new.

Take a card with star() = 0 on a tile with ten star objects. Today SetAllStarHide hides all ten. The star line then indexes -1 and throws, so `kuang.color`, `showlevel.number`, `name.text` and the stat labels keep the previous card's values. With the new lines, all ten are hidden, ShowStar returns early, and the rest of RobotInfo fills normally. The tile shows no star and the correct name and stats.

Take a card with star() = 7 on a tile whose stars array has five entries. Today SetAllStarHide throws at i = 5, and even `this.card` is not updated. With the new lines, five entries are hidden, ShowStar computes `Mathf.Min (7, 5) - 1 = 4` and turns on stars[4], and the tile fills completely. Mathf comes from UnityEngine, which the file already imports, so nothing new is needed there.

Other things stay untouched. newevolvetips still compares `c.star () < 5` against the raw count, because that comparison is about game rules rather than which star object exists. Start, Signal, OnClick and the slot placement logic do not depend on the star display or the rank sprite, so they need no change. The doc comment on the stars field, which says the array needs at least ten entries, becomes false. It now says that the count is clamped to the array and that a shorter or longer array is tolerated.

A test should pin down the following. RobotInfo with star() of 0 shows no star and still sets the name and stat labels. A star count above the array length lights only the last star object. A stars array of five entries survives SetAllStarHide and RobotInfo without an exception, and the tile's card is updated. For the rank, QualityColor with quality 3 followed by quality 9 leaves the rank object inactive. Then quality 9 followed by quality 3 makes it active again with the S sprite. Finally, each of the eight known qualities still maps to the same sprite name as before.

@@ -18,8 +18,9 @@
 		public UILabel atk;
 		public UILabel dex;
 		/// <summary>
-		/// One object per star count; RobotInfo turns on only stars[star-1], and SetAllStarHide
-		/// walks ten entries, so the array needs at least ten.
+		/// One object per star count; RobotInfo turns on only stars[star-1] through ShowStar,
+		/// which clamps the count to the array, and SetAllStarHide walks the whole array, so a
+		/// shorter or longer array is tolerated.
 		/// </summary>
 		public GameObject[] stars;
 		public UISprite quality;
@@ -177,13 +178,14 @@
 		public void RobotInfo (GameCard card)
 		{
 
-				// All ten stars are hidden before the one for this card is shown, so a reused tile
+				// Every star is hidden before the one for this card is shown, so a reused tile
 				// never keeps an old star.
 				SetAllStarHide ();
 				this.card = card;
 				image.mainTexture = ResourceManager.LoadIcon (card.BaseData ().icon1);
-				// star() has to be 1 to 10 here, because it indexes stars after subtracting one.
-				stars [card.star () - 1].SetActive (true);
+				// ShowStar copes with a star() outside the range the stars array covers, so an
+				// odd count no longer stops the rest of the tile from being filled.
+				ShowStar (card.star ());
 				var t = card.BaseData ().quality;
 				kuang.color = Util.quality_color (t);
 						// Name, level and stat labels are filled only outside the factory and
@@ -214,43 +216,66 @@
 
 		public void SetAllStarHide ()
 		{
-				for (int i = 0; i < 10; i++) {
+				// Walks the array as it is, so a tile with fewer than ten star objects does
+				// not run past the end and one with more hides them all.
+				for (int i = 0; i < stars.Length; i++) {
 						stars [i].SetActive (false);
 				}
+		}
+
+		/// <summary>
+		/// Turns on the star object for the given count. A count below one shows no star,
+		/// and a count above the number of star objects shows the highest one.
+		/// </summary>
+		public void ShowStar (int star)
+		{
+				if (star < 1 || stars.Length == 0) {
+						return;
+				}
+				int slot = Mathf.Min (star, stars.Length) - 1;
+				stars [slot].SetActive (true);
 		}
 
 		public void QualityColor (GameCard card)
 		{
 				var t = card.BaseData ().quality;
 				kuang.color = Util.quality_color (t);
-				// Quality 0 to 7 each pick a rank sprite; any other value leaves the previous
-				// sprite in place.
+				// Quality 0 to 7 each pick a rank sprite; any other value hides the rank
+				// sprite, so a reused tile never shows the rank of the card it held before.
+				string rank = null;
 				switch (t) {
 				case 0:
-						quality.spriteName = "09说明界面_阶位C";
+						rank = "09说明界面_阶位C";
 						break;
 				case 1:
-						quality.spriteName = "09说明界面_阶位B";
+						rank = "09说明界面_阶位B";
 						break;
 				case 2:
-						quality.spriteName = "09说明界面_阶位A";
+						rank = "09说明界面_阶位A";
 						break;
 				case 3:
-						quality.spriteName = "09说明界面_阶位S";
+						rank = "09说明界面_阶位S";
 						break;
 				case 4:
-						quality.spriteName = "09说明界面_阶位SS";
+						rank = "09说明界面_阶位SS";
 						break;
 				case 5:
-						quality.spriteName = "09说明界面_阶位SSS";
+						rank = "09说明界面_阶位SSS";
 						break;
 				case 6:
-						quality.spriteName = "09说明界面_阶位4S";
+						rank = "09说明界面_阶位4S";
 						break;
 				case 7:
-						quality.spriteName = "09说明界面_阶位5S";
-						break;
-
+						rank = "09说明界面_阶位5S";
+						break;
+
+				}
+				// A known rank turns the sprite back on, in case an unknown one hid it before.
+				if (rank == null) {
+						quality.gameObject.SetActive (false);
+				} else {
+						quality.spriteName = rank;
+						quality.gameObject.SetActive (true);
 				}
 		}
 
